A stamp template's tag view sorts tags as plain text, so numbered tags come out in the wrong order: "Level 10" is listed before "Level 2". Templates that use floors, zones or phases as tags are hard to scan because of this. Both the template's own tags and the inherited ones should be listed with the numbers inside them ordered by value, so that "Level 1", "Level 2" and "Level 10" follow one another. Tags without numbers should keep their present order, the two lists should stay separate, and the tag text must be shown unchanged.

BuildViewData takes the two sets that GetSets hands back, copies each into a list and calls Sort() on it with no arguments. That uses the default string comparer, which compares text character by character and knows nothing of numbers. The result is stable from one display to the next, which is what the present comment cares about, but it is the wrong order for any family of tags that counts past nine.

Take a template whose own tags are "Level 1", "Level 2" and "Level 10". Today mainList comes out as "Level 1", "Level 10", "Level 2", because after the shared prefix the character 1 sorts before 2 and the remaining 0 never gets a say. The inherited list goes through the same call and has the same fault, so both need the same treatment, and a single helper for the two keeps them from drifting apart.

The obvious route is a hand-written comparer that walks both strings and switches between text runs and digit runs. I decide against it. Cutting a tag into pieces changes how text is compared around the cuts: a tag where a digit follows a word could change places with one where a space follows it, although no two numbers are being compared. Such a comparer also has to be kept transitive by hand, or the sort becomes unreliable.

Padding gives the wanted order with much less risk. For each list I find the longest run of digits, then sort by a key in which every run is filled with leading zeros to that width. The keys still go through the default string comparer, so everything that is not a number against a number is judged by the same rules as now. With the three levels above the width is 2, the keys are "Level 01", "Level 02" and "Level 10", and the list becomes "Level 1", "Level 2", "Level 10". The keys serve only for ordering; the list returned holds the original strings, so nothing on screen is rewritten.

Leading zeros need a second thought. "Zone 7" and "Zone 07" both get the key "Zone 07", so the key alone would leave their order to whatever the set happens to yield. Ordering by the tag itself as a second step settles it: "Zone 07" comes before "Zone 7", as it does today. A list with no digits at all, or an empty one, has no runs to measure, so the width falls back to 0, every key equals its tag, and the order is the plain default one.

Padding works on text, never on parsed integers, so a tag with a very long digit string cannot overflow anything. The pattern matches only the characters 0 to 9. There is one consequence to accept: each run counts as a whole number of its own, so "1.5" now precedes "1.25", where plain text order puts "1.25" first. For tags that reads like section or version numbering, which seems the more likely use, and guessing at decimals would depend on the locale. The matching also needs real strings, so a null entry would now throw where Sort() tolerates it; a set of tags probably never holds one.

The constructor signature stays as it is, so the assembly info panel that registers this field with a template and its parent needs no change and simply gets the better order. The pattern sits in a static field, so it is ready even if the base constructor should ask for the view data early, which I would still have to check. The header comment and the one above the sorting both describe the order, so they are brought up to date.

A test should pin down the three levels in order for both the own and the inherited list, the "Zone 07" and "Zone 7" pair fed in both input orders, a mix with several numbers such as "B2 Level 10" and "B10 Level 2", and a list without digits compared with what Sort() gives. It should also confirm that the returned strings are exactly the ones put in.

@@ -1,15 +1,19 @@
 /*
  * Shows and edits a stamp template's tags. The view lists mainData's own tags and the tags
- * inherited from parentData as two separately sorted lists. The editor offers the project's tag
- * set plus the template's own tags.
+ * inherited from parentData as two separately sorted lists, where numbers inside tags are ordered
+ * by value. The editor offers the project's tag set plus the template's own tags.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace info;
 
 public sealed class StampTemplateTagsSingleEditableInfo : StampTemplateEditInfoField<IssueInfoData.ListInfo, IssueInfoData.TagsEdit, List<string>>
 {
+    // Finds the numbers inside a tag.
+    private static readonly Regex digitRuns = new Regex("[0-9]+");
+
     public StampTemplateTagsSingleEditableInfo(vim.MarkerPreset mainData, vim.MarkerPreset parentData = null) : base(mainData, parentData)
     {
     }
@@ -19,13 +23,9 @@
         // GetSets splits the tags into the template's own set and an inherited set.
         MarkersHelperShared.GetSets(mainData.Tags, StampsHelperShared.TagsOrNull(parentData), out var mainTags, out var inheritedTags);
 
-        var mainList = mainTags.ToList();
-        // Copies are sorted with the default string comparer, so the display order does not depend
-        // on set order.
-        mainList.Sort();
-
-        var inheritedList = inheritedTags.ToList();
-        inheritedList.Sort();
+        // Sorted copies are shown, so the display order does not depend on set order.
+        var mainList = SortTagsForDisplay(mainTags);
+        var inheritedList = SortTagsForDisplay(inheritedTags);
 
         return new IssueInfoData.ListInfo()
                {
@@ -33,6 +33,30 @@
                    inheritedList = inheritedList,
                    baseData = base.GetBaseViewData()
                };
+    }
+
+    // Sorts with the default string comparer, but on keys whose numbers are padded to one width,
+    // so that "Level 2" comes before "Level 10". The tags themselves are returned unchanged.
+    private static List<string> SortTagsForDisplay(IEnumerable<string> tags)
+    {
+        var tagList = tags.ToList();
+        var numberWidth = tagList
+            .SelectMany(tag => digitRuns.Matches(tag).Cast<Match>())
+            .Select(run => run.Length)
+            .DefaultIfEmpty(0)
+            .Max();
+
+        // Tags that differ only in leading zeros get equal keys, so the tag itself decides between
+        // them.
+        return tagList
+            .OrderBy(tag => PadNumbers(tag, numberWidth))
+            .ThenBy(tag => tag)
+            .ToList();
+    }
+
+    private static string PadNumbers(string tag, int width)
+    {
+        return digitRuns.Replace(tag, run => run.Value.PadLeft(width, '0'));
     }
 
     protected override IssueInfoData.TagsEdit GetEditData()
